When an online match loses its host and the player chooses to look around, that choice is final as far as this screen goes. The window with the explanation and the way back to the lobby never returns, and the banner left behind only says that the match has ended, not why. A player who dismissed the window too quickly, or has finished watching, should be able to get it back from the banner, and the banner should say whether the host left or the server closed the match. Clicks elsewhere on the banner must still reach the game.

The class summary promises two ways of dealing with a lost host, going back to the lobby or carrying on watching. In practice the second closes off the first. Hide sets the overlay to DisplayStyle.None and the banner to DisplayStyle.Flex, and nothing in this screen leads back. The comment in Update says so outright: after the first loss the window never reappears, even after Look around.

The banner is no help either. It is a single Label with pickingMode set to Ignore, so it cannot be clicked, and its text is fixed at construction to "CONNECTION LOST  -  the match has ended". The explanation chosen in Update goes only into message, which belongs to the window. Once the window is down, the player keeps the fact of the loss but not the reason for it.

One option is to relax the shown check in Update so that the window opens again by itself. That is wrong, because ConnectionLost presumably stays true after a drop, and the window would then come back over a player who has just asked to watch. The one-time reaction is right for the automatic opening. What is missing is a way for the player to ask for the window, so I leave the condition alone and reword its comment to say that only the banner's button brings it back.

Another option is to make the whole banner clickable. That breaks the property its comments insist on, that clicks pass through while play is watched, and a bar centred at the top is easy to hit by accident. A separate small button is better. A Label is a poor parent for that, so banner becomes a plain VisualElement laid out as a row, holding a bannerText label and the button. Picking is decided per element in UI Toolkit and is not inherited, so the bar and the label are each set to Ignore while the button keeps the default and takes its own clicks. Forgetting the label would be the easy mistake, since a new Label is pickable and would cover most of the bar.

I also consider putting a lobby button directly on the banner. It would save a click, but one stray click during watching would then leave the match for good. Reopening the window is harmless if it happens by mistake, and it shows the full explanation along with both choices. The button reads "Show choices", which says what it does and is unlikely to be taken for a settings menu.

Opening now happens from two places, so it moves into a Show method that mirrors Hide. Show takes the banner down, sets the overlay to Flex and calls BringToFront, the same overlay calls that Update makes now. On the first loss the banner is already hidden, so taking it down changes nothing there. On a reopening it matters, because otherwise the window and the banner would be up together saying the same thing. The sound is played in Update and stays there, so asking for the window again is silent.

For the reason, the conditional on client.ViaServer becomes an if and else that fills both texts at the same moment. Take a match with ViaServer true and OnlineServerName "Alpha". At present the window says "Alpha closed this match (everyone else left, or it ran too long)." and after Look around the banner says "CONNECTION LOST  -  the match has ended". With the new lines the window text is identical and the banner says "CONNECTION LOST  -  the server closed the match".

With ViaServer false, the window still says "The host left, so this match has ended." and the banner, which today gives the same generic line as in the other case, says "CONNECTION LOST  -  the host left, so the match has ended". I keep the server's name out of the banner on purpose. A name can be long, the window already carries it, and the bar should stay small now that it shares its width with a button.

Keyboard focus needs some care. A focused Button in UI Toolkit can be triggered by submit keys, and a player who is watching may well be pressing keys for the camera or other controls. Setting focusable to false keeps the banner's button out of that, while pointer clicks still work. I also set flexShrink to 0 on it so that a narrow layout does not squeeze its caption.

The styling carries over. Position, the centring translate, padding and background stay on the bar, and the text colour moves to the label, because a theme rule on labels could override a colour merely inherited from the parent. That colour is now wanted for the label, the button caption and the button border, so it gets a name, BannerInk, next to Accent. The centring comment has to mention the button as well, since the bar's width now depends on both.

Callers are unaffected. PlayerCommandInput constructs the screen with its root and calls Update with the client, and both signatures stay as they are. What still has to be checked in play is whether that input code treats a click on a HUD button as a click on the world too; it probably handles this for other HUD buttons already. It is also worth confirming that no later HUD element lies over the top centre, because it would block the button. I leave the banner's stacking order alone rather than lift it above menus.

A test should raise a loss for each value of ViaServer, choose Look around, and check the banner text. It should then press the banner's button and expect the overlay at Flex and the banner at None, choose Look around again and expect the reverse, and call Update in between to confirm that the window does not open by itself. A pick on the banner's text should not return the label or the bar, while a pick on the button should return the button.

@@ -8,14 +8,18 @@
 ///
 /// The player is told plainly why the match stopped, so a closed connection is not mistaken for
 /// losing the match, and is offered the usual ways of dealing with it: back to the lobby, or just
-/// carry on watching from here.
+/// carry on watching from here. Carrying on is not final: the banner that stays up while watching
+/// repeats the reason and can bring the same choices back.
 /// </summary>
 public class ConnectionLostScreen {
     private static readonly Color Accent = new Color(1f, 0.6f, 0.54f);
+    private static readonly Color BannerInk = new Color(1f, 0.7f, 0.66f);
+    private const string BannerStart = "CONNECTION LOST  -  ";
 
     private readonly VisualElement overlay;
     private readonly Label message;
-    private readonly Label banner;
+    private readonly VisualElement banner;
+    private readonly Label bannerText;
     private bool shown;
     private EntityQuery matchQuery;
     private World queryWorld;
@@ -53,32 +57,53 @@
         overlay.style.display = DisplayStyle.None;
 
         // Once you choose to stay, the title settles to a quiet banner so play can be watched.
-        // A root-level bar that doesn't eat clicks.
-        banner = new Label("CONNECTION LOST  -  the match has ended");
-        // Ignoring picking lets clicks pass through the banner to whatever is beneath it while
-        // play is watched.
+        // A root-level bar that doesn't eat clicks, except on its one button.
+        banner = new VisualElement();
+        bannerText = new Label("");
+        // Ignoring picking lets clicks pass through the bar and its text to whatever is beneath
+        // while play is watched. Picking is set per element, so the button still takes its clicks.
         banner.pickingMode = PickingMode.Ignore;
+        bannerText.pickingMode = PickingMode.Ignore;
+        banner.style.flexDirection = FlexDirection.Row;
+        banner.style.alignItems = Align.Center;
         banner.style.position = Position.Absolute;
         banner.style.top = 10; banner.style.left = new Length(50, LengthUnit.Percent);
         // Left at 50% plus a -50% translate centres the banner on its own width, which depends on
-        // the text.
+        // the text and the button.
         banner.style.translate = new Translate(new Length(-50, LengthUnit.Percent), 0);
         banner.style.paddingLeft = banner.style.paddingRight = 12;
         banner.style.paddingTop = banner.style.paddingBottom = 4;
-        banner.style.color = new Color(1f, 0.7f, 0.66f);
+        bannerText.style.color = BannerInk;
         banner.style.backgroundColor = new Color(0.16f, 0.05f, 0.04f, 0.94f);
         banner.style.borderBottomWidth = banner.style.borderLeftWidth = banner.style.borderRightWidth = banner.style.borderTopWidth = 1;
         banner.style.borderBottomColor = banner.style.borderLeftColor = banner.style.borderRightColor = banner.style.borderTopColor = new Color(0.69f, 0.28f, 0.25f);
         banner.style.borderBottomLeftRadius = banner.style.borderBottomRightRadius = banner.style.borderTopLeftRadius = banner.style.borderTopRightRadius = 4;
         banner.style.display = DisplayStyle.None;
 
+        // Brings the window back, so choosing to look around can be undone.
+        var choices = new Button(Show) { text = "Show choices" };
+        // Kept out of keyboard focus, so keys pressed while watching never set it off.
+        choices.focusable = false;
+        choices.style.flexShrink = 0;
+        choices.style.marginLeft = 12;
+        choices.style.marginRight = choices.style.marginTop = choices.style.marginBottom = 0;
+        choices.style.paddingLeft = choices.style.paddingRight = 8;
+        choices.style.paddingTop = choices.style.paddingBottom = 2;
+        choices.style.color = BannerInk;
+        choices.style.backgroundColor = Color.clear;
+        choices.style.borderBottomWidth = choices.style.borderLeftWidth = choices.style.borderRightWidth = choices.style.borderTopWidth = 1;
+        choices.style.borderBottomColor = choices.style.borderLeftColor = choices.style.borderRightColor = choices.style.borderTopColor = BannerInk;
+
+        banner.Add(bannerText);
+        banner.Add(choices);
+
         hudRoot.Add(overlay);
         hudRoot.Add(banner);
     }
 
     public void Update(LockstepClient client) {
-        // The shown flag makes this a one-time reaction: after the first loss it never reappears,
-        // even after Look around.
+        // The shown flag makes this a one-time reaction: after the first loss the window never
+        // opens by itself again. After Look around, only the banner's button brings it back.
         if (client == null || !client.ConnectionLost || shown) return;
         // When the match has already reached its own ending, what follows is simply leaving the
         // room, so no warning about a lost connection is shown.
@@ -87,11 +112,15 @@
         Sfx.Play(SoundId.ConnectionLost);
         // An empty or missing server name falls back to a generic wording.
         var host = string.IsNullOrEmpty(MatchSession.OnlineServerName) ? "The server" : MatchSession.OnlineServerName;
-        message.text = client.ViaServer
-            ? host + " closed this match (everyone else left, or it ran too long)."
-            : "The host left, so this match has ended.";
-        overlay.style.display = DisplayStyle.Flex;
-        overlay.BringToFront();
+        // The banner gets the same reason in short, without the server name, to stay small.
+        if (client.ViaServer) {
+            message.text = host + " closed this match (everyone else left, or it ran too long).";
+            bannerText.text = BannerStart + "the server closed the match";
+        } else {
+            message.text = "The host left, so this match has ended.";
+            bannerText.text = BannerStart + "the host left, so the match has ended";
+        }
+        Show();
     }
 
     // True once the match state reports the match as over, which means what follows is simply
@@ -107,9 +136,16 @@
         return !matchQuery.IsEmptyIgnoreFilter && matchQuery.GetSingleton<MatchState>().MatchOver;
     }
 
+    private void Show() {
+        // Window and banner take turns, since both carry the same news.
+        banner.style.display = DisplayStyle.None;
+        overlay.style.display = DisplayStyle.Flex;
+        overlay.BringToFront();
+    }
+
     private void Hide() {
         // "Stay" means watch on from here: the overlay comes down and the top of the screen keeps an
-        // unmistakable reminder that the match is over.
+        // unmistakable reminder that the match is over, with a button that leads back to the window.
         overlay.style.display = DisplayStyle.None;
         banner.style.display = DisplayStyle.Flex;
     }
